When a file is uploaded as base64 without a content_type, it is always stored as application/octet-stream. The same happens when a download URL sends no Content-Type header. A PNG called logo.png is then saved as a generic binary, even though its name says plainly what it is. The model often leaves content_type out.

A missing MIME type should be inferred from the file name's extension for common image, video, audio and document formats. Unknown extensions keep the current fallback. An explicit content_type or a download header still takes precedence.

LoadFile settles the content type in three steps. First it reads the content_type argument. For URL uploads it fills an empty value from the download's Content-Type header, keeping only the part before any parameters. Finally, when building the UploadFile, it replaces an empty value with "application/octet-stream". The file name is already at hand at that point: Path.GetFileName has just stripped any directory part from it. Yet nothing uses the name to pick a better type.

This matters most for base64 uploads, which never get a header to fall back on. The content_type argument is optional in the schema, and its description says nothing about what happens when it is missing. A model sending file_name "logo.png" plus base64 bytes will often skip it. The Media library then probably files the upload as an untyped binary instead of an image.

I want a fixed, case-insensitive map from extension to MIME type, and a small helper that looks up the extension of the cleaned file name. The helper returns "application/octet-stream" for anything it doesn't know. The final return in LoadFile calls this helper instead of using the literal. The precedence stays as it is: a caller-supplied type first, then the download header, then the extension, then the generic fallback. I store Path.GetFileName(fileName) in a local so the name given to UploadFile and the name used for the lookup are the same string.

The code suggests another place for this: the content_type default could be filled before the download, or inside UploadToProvider. Both are worse. Filling it early would stop the download's header from being used, because the header is only read when contentType.Length is 0. UploadToProvider receives a finished UploadFile and never touches its content type. Putting the guess at the very end of LoadFile means it only applies when every other source came up empty. VideoTools and WebsiteTools also call LoadFile, so their uploads get the same inference without any change on their side. That is the consistent outcome. I won't sniff the bytes for magic numbers: that is more code than the gap deserves, and the extension is what the user chose to call the file.

Edge cases. Path.GetExtension returns an empty string for "README" or "logo.", so the lookup misses and the fallback stays. Extensions with mixed case, like "Photo.JPG", match because the dictionary uses StringComparer.OrdinalIgnoreCase. A name such as "archive.tar.gz" yields ".gz", which I leave out of the map, so it stays octet-stream. A header that explicitly says "application/octet-stream" still wins over the extension, because it is not empty. Overriding a server's declared type is a separate decision I don't want to make here.

Besides the return and the new helper, two pieces of text need touching. The comment above the content_type read describes the precedence and should now name the extension as the last source. The content_type description in the media_upload schema should tell the model that the type is guessed from file_name when omitted. That tells the model it may leave the argument out for ordinary files. No key sent to the provider changes: the guessed value simply reaches UploadFile as its content type.

Two examples. With file_name "a/b/logo.png", content_base64 set and no content_type, the file today is named "logo.png" with type "application/octet-stream". After the change it is "logo.png" with "image/png". With url set, file_name "clip.mov", no content_type and a response carrying "Content-Type: video/mp4; codecs=x", the type is "video/mp4" both before and after, because the header comes first. With file_name "data.xyz" and base64 bytes, both versions give "application/octet-stream".

A test should pin these cases down. An explicit content_type beats the extension. A download header beats the extension. Known extensions map case-insensitively. Unknown or missing extensions still give "application/octet-stream". The lookup should use the name after directory stripping, so "dir.png/readme" does not become an image.

@@ -158,7 +158,7 @@
                     "File bytes as base64, without a data: prefix.",
                     maxLength: 35_000_000),
                 file_name = McpSchema.String("File name including extension, e.g. logo.png.", minLength: 1, maxLength: 200),
-                content_type = McpSchema.String("MIME type, e.g. image/png.", maxLength: 100),
+                content_type = McpSchema.String("MIME type, e.g. image/png; guessed from the file_name extension when omitted.", maxLength: 100),
                 media_type = McpSchema.String("Media type id, from media_get_types."),
                 title = McpSchema.String("Title; defaults to file_name.", maxLength: 200),
                 description = McpSchema.String("Description.", maxLength: 2000),
@@ -229,7 +229,7 @@
         }
 
         // A caller-supplied content type takes precedence; the download's header is used only when
-        // this is empty.
+        // this is empty, and the file name's extension only when both are missing.
         var contentType = McpArgs.String(arguments, "content_type", maxLength: 100);
         byte[] bytes;
         if (encoded.Length > 0)
@@ -299,12 +299,14 @@
         }
 
         // GetFileName drops any directory part, so "a/b/logo.png" is stored as "logo.png". A
-        // missing content type becomes application/octet-stream.
+        // missing content type is guessed from that name's extension, and becomes
+        // application/octet-stream when the extension is unknown.
+        var name = Path.GetFileName(fileName);
         return (
             new UploadFile(
                 bytes,
-                Path.GetFileName(fileName),
-                contentType.Length > 0 ? contentType : "application/octet-stream"),
+                name,
+                contentType.Length > 0 ? contentType : ContentTypeFor(name)),
             null);
     }
 
@@ -403,6 +405,42 @@
     }
 
     /// <summary>
+    /// MIME types by file extension, for uploads that give no content type. Anything not listed
+    /// stays application/octet-stream.
+    /// </summary>
+    private static readonly Dictionary<string, string> ContentTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [".png"] = "image/png",
+        [".jpg"] = "image/jpeg",
+        [".jpeg"] = "image/jpeg",
+        [".gif"] = "image/gif",
+        [".webp"] = "image/webp",
+        [".svg"] = "image/svg+xml",
+        [".bmp"] = "image/bmp",
+        [".ico"] = "image/x-icon",
+        [".mp4"] = "video/mp4",
+        [".webm"] = "video/webm",
+        [".mov"] = "video/quicktime",
+        [".mp3"] = "audio/mpeg",
+        [".wav"] = "audio/wav",
+        [".ogg"] = "audio/ogg",
+        [".pdf"] = "application/pdf",
+        [".txt"] = "text/plain",
+        [".csv"] = "text/csv",
+        [".json"] = "application/json",
+        [".zip"] = "application/zip",
+        [".docx"] = "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+        [".xlsx"] = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+        [".pptx"] = "application/vnd.openxmlformats-officedocument.presentationml.presentation",
+    };
+
+    /// <summary>The MIME type for a file name's extension, or application/octet-stream when it is unknown.</summary>
+    private static string ContentTypeFor(string fileName)
+    {
+        return ContentTypes.TryGetValue(Path.GetExtension(fileName), out var type) ? type : "application/octet-stream";
+    }
+
+    /// <summary>
     /// A load error returns before anything is sent to the runner.
     /// </summary>
     private static async Task<CallToolResult> Upload(McpToolCall call, UserActionRunner runner, string tool, bool privateDefault, bool websiteLimit)
